When the interfaces of a Tier0 gateway are listed across several connections, one server whose request fails ends the whole command. Servers later in the list are never asked, and the caller cannot tell which connection failed. Someone surveying many servers loses good answers because of one bad one.

Please add an opt-in switch, ContinueOnServerError. With it, a failing server should be reported as an ordinary PowerShell error that identifies the connection, the gateway and the locale service, and the remaining servers should still be queried. Without the switch, failures must behave exactly as they do today.

Every ProcessRecord call loops over _resolvedServers and hands each connection to ProcessSingleServer. That method builds a PolicyConnectivityApi from the connection's client and configuration, sends one GlobalInfraListTier0Interfaces request and writes the result. Nothing catches an exception on the way, and the comment above the request says so: the exception leaves ProcessRecord and the remaining servers for the record are skipped. The cause is therefore simply that one server's failure has the same weight as a failure of the whole command.

Take two connections, A and B, where A rejects the request, with Tier0Id "gw1" and LocaleServiceId "default". Today the loop reaches A, the exception escapes, and B is never asked, so the caller gets no result objects at all. With ContinueOnServerError set, A produces one error record and B's Tier0InterfaceListResult is written as usual. If the order is B then A, today's caller gets B's result and then the terminating failure; with the switch the caller gets B's result and then one error record. So today the outcome depends on the order of the connections, which is an awkward property for a survey.

I make this opt-in rather than changing the default. A script may rely on the exception to stop, for instance by wrapping the call in try and catch, and turning it into a non-terminating error for everybody would let such a script carry on with partial data. An exception filter on the switch suits this well: when the switch is absent or passed as false, the catch clause does not apply and the original exception travels on untouched. Catching and rethrowing would give nearly the same effect with more code and more room for mistakes.

The catch could also sit in the loop in ProcessRecord, around the call to ProcessSingleServer, but that would enclose WriteObject as well. WriteObject can throw when something downstream stops the pipeline, such as Select-Object with First, and swallowing that as a server failure would be wrong. So I keep the try narrow: it covers creating the API instance and sending the request, and WriteObject stays after it. Creating the instance belongs inside, because GetClient or GetConfigucation may probably fail for a dead connection too, and to the caller that is the same kind of failure.

The error record has to say enough to be useful. The exception's own text probably does not mention which gateway was being asked about, so I set error details that quote LocaleServiceId and Tier0Id and then append the exception message. The connection itself becomes the target object. That lets a caller collect the failed connections from the error records and pass them back through Server for a retry. I do not put the server into the message text, because I would have to check first what a readable name for a connection is. The category is NotSpecified, since the exception may stand for anything from a lost connection to an unknown gateway.

The error goes through WriteError, so the usual ErrorAction preference applies. With ErrorAction set to Stop, WriteError itself throws from within the catch block, and the command ends at the first failing server even though the switch is set. I think that is right, because the caller has asked for exactly that. If every server fails, the command ends with one error per server and no output; I see no need for an extra summary error.

The result has to be declared before the try so that WriteObject can use it afterwards, and returning from the catch block keeps it definitely assigned. Two comments also need care. The one on the request is now true only without the switch, so it moves to the filter and says that. The header describes the walk over the connections and should mention both outcomes.

Tests should use two connections with the first one failing. Without the switch, the original exception must surface and the second server must receive no request. With it, there should be one result, one error whose target object is the first connection, and a message naming both identifiers. A third case should set ErrorAction to Stop together with the switch and expect the second server to stay unasked. A fourth should stop the pipeline downstream after the first result and expect no error record.

@@ -3,7 +3,8 @@
  * connections, producing a Tier0InterfaceListResult per server. The connection set is chosen once
  * in BeginProcessing and stored in _resolvedServers. Every ProcessRecord call then walks that
  * array, and ProcessSingleServer issues one request with the parameters bound for the current
- * record.
+ * record. A failed request ends the command, unless ContinueOnServerError is set: then it becomes
+ * a non-terminating error and the walk goes on to the next server.
  */
 using Newtonsoft.Json; 
 using System; 
@@ -70,6 +71,13 @@
 		[ValidateNotNullOrEmpty]
 		public IServerConnection[] Server { get; set; } 
 
+		/// <summary>
+		/// Reports a server whose request fails as a non-terminating error and goes on to the
+		/// remaining servers. When absent, the first failure ends the command.
+		/// </summary>
+		[Parameter]
+		public System.Management.Automation.SwitchParameter ContinueOnServerError { get; set; }
+
 		protected override void BeginProcessing() 
 		{
 			if (Server != null) 
@@ -90,6 +98,23 @@
 			} 
 		} 
 
+		/// <summary>
+		/// Describes a request that failed on one server. The connection is the target object, so a
+		/// caller can collect the failed servers from the errors and retry just those.
+		/// </summary>
+		private System.Management.Automation.ErrorRecord CreateServerError(IServerConnection server, System.Exception exception)
+		{
+			var errorRecord = new System.Management.Automation.ErrorRecord(
+				exception,
+				"ListTier0InterfacesFailed",
+				System.Management.Automation.ErrorCategory.NotSpecified,
+				server);
+			errorRecord.ErrorDetails = new System.Management.Automation.ErrorDetails(System.String.Format(
+				"Listing the interfaces of locale service '{0}' on Tier0 gateway '{1}' failed: {2}",
+				LocaleServiceId, Tier0Id, exception.Message));
+			return errorRecord;
+		}
+
 		protected override void ProcessRecord() 
 		{ 
 			foreach (var server in _resolvedServers) 
@@ -100,11 +125,22 @@
 
 		private void ProcessSingleServer(IServerConnection server) 
 		{ 
-			var apiInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
+			Tier0InterfaceListResult result;
+			try
+			{
+				var apiInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
+				result = apiInstance.GlobalInfraListTier0Interfaces(Tier0Id,LocaleServiceId,Cursor,IncludeMarkForDeleteObjects,IncludedFields,PageSize,SortAscending,SortBy);
+			}
+			// Without the switch the filter does not match: the exception leaves ProcessRecord
+			// unhandled and the remaining servers for this record are skipped.
+			catch (System.Exception ex) when (ContinueOnServerError)
+			{
+				WriteError(CreateServerError(server, ex));
+				return;
+			}
 
-			// If the request throws, the exception leaves ProcessRecord unhandled and the
-			// remaining servers for this record are skipped.
-			var result = apiInstance.GlobalInfraListTier0Interfaces(Tier0Id,LocaleServiceId,Cursor,IncludeMarkForDeleteObjects,IncludedFields,PageSize,SortAscending,SortBy);
+			// Kept outside the try, so that a pipeline stopped downstream is not taken for a
+			// server failure.
 
        WriteObject(result); 
 }
